The totalling code in `calcUchiwakeKg` spells out the same steps five times for option 26: sum `UCHIWAKE_KG` and `GAIBU_KG`, check that the total row exists, then write both sums and their difference into `NAIBU_KG`. Each copy searches `vmKoji` for the same row four times, and the two band totals test their upper limit twice. A change to the totalling rule must therefore be repeated in every copy, and one is easily missed. Rework the method so that this rule is stated once. All amounts, the order of updates and the behaviour for missing rows must stay as they are, in every option.

The method takes an edited row and totals its level into the row above. For option 26 the same rule applies at every level: the total row receives the sum of `UCHIWAKE_KG`, the sum of `GAIBU_KG`, and the difference of the two as `NAIBU_KG`. The rule is simple, but the present code never states it in one place. It appears for the level-2 parent, for the level-1 parent, for the "88" row, for the "89" row and for the level-1 row whose `DISP_NO` is 1.

Each of those copies also repeats its lookup. The target row is found once for the null check and then once more for each of the three assignments, so four identical `Where(...).FirstOrDefault()` chains stand side by side. To see that they all address the same row, a reader has to compare long predicates that differ only in a code or a level number. That is where a mistake would hide: a wrong `KAISO_NO` in one of the four chains would write one amount to another row, and nothing in the layout would draw attention to it.

Some smaller leftovers make the method harder to read. In both bands, the outer condition already requires `obj.DISP_NO` to be below the upper boundary, and the inner `if` asks the same question again. In the level-1 branch, `outObj0` is first computed over all level-1 rows and then replaced in option 26 by a sum that excludes some of them, so the first result is thrown away there. In the level-2 branch, `outObj0` and `outObj1` hold the parent's totals and are then reassigned for the bands, which is why a comment has to warn about their order of use.

I want one private method, `setGokeiKg`, that takes the total row and the rows to add up. It returns when the total row is null. Otherwise it computes both sums and then writes the three amounts. Each of the five places then only says which row receives the total and which rows feed it, and those are the only two things that really differ between them.

A smaller alternative is to keep the five blocks and store each target row in a local variable. That removes the repeated lookups, but the subtraction and the null check still exist five times, so a change to the rule would still have to be made in every copy. Another alternative is a helper that receives two finished sums instead of the rows. It would leave the pair of `Sum` calls at every call site, and a caller could pair an `UCHIWAKE_KG` sum over one set of rows with a `GAIBU_KG` sum over another. Passing the rows themselves rules that out.

The second helper, `findShumokuRow`, finds the level-1 row for a given `SHUMOKU_CD`. That predicate serves the three band boundaries "02", "88" and "89", the parent of a level-2 row and the two band total rows, so it deserves a name. It returns null when no row matches, because its callers need different behaviour. The boundary lines read `DISP_NO` directly from the result and so still fail on a missing row, exactly as the present chain does, while `setGokeiKg` skips a null target.

The other options need care, because they follow a different rule. They write only `UCHIWAKE_KG` to the total row and leave its `GAIBU_KG` and `NAIBU_KG` alone, and they do not check whether the row exists. Sending them through `setGokeiKg` would fill two more amounts and would silently skip a missing row. Both would be visible differences, so these branches keep their direct assignment. They only take the row and the sum from the same local variables that the option 26 branch uses.

As an example, take option 26 and a level-3 edit where the matching level-3 rows have `UCHIWAKE_KG` 100 and 50 and `GAIBU_KG` 30 and 0. The present lines compute 150 and 30, look up the level-2 row four times and leave it with 150, 30 and 120. The new lines look the row up once, and `setGokeiKg` computes the same 150 and 30 and writes 150, 30 and 120. In another option, the present lines write only 150 to `UCHIWAKE_KG`, and the new `else` branch writes the same single amount.

For a band, suppose the "02" row has `DISP_NO` 40 and the "88" row has 50. An edited level-2 row at 45 passes the outer condition today, passes the redundant inner one, and has the level-2 rows from 41 to 49 summed into the "88" row. With the inner test gone, 45 still passes the remaining condition and the same rows are summed. A row at 40 or at 50 fails the strict comparisons both before and after, so the boundary rows stay outside the band.

The order of writes matters more than it first appears. The setters on these rows probably raise change notifications, and a handler may react to them, so I keep the sequence `UCHIWAKE_KG`, `GAIBU_KG`, `NAIBU_KG`. Both sums are taken before the first of these writes, as they are now. In the level-2 branch the level-1 parent is still written first, then the "88" row if the edited row is in that band, and then the "89" row if it is in the other one.

The row collections become LINQ queries held in local variables, and these run again each time `Sum` is called. That is no more work than today, when each sum has its own `Where` chain. It is also safe, because each query is used either in the option 26 call or in the single assignment of the other branch, and both finish reading before they write. I see no need to copy the rows into a list first.

The grand total keeps its exclusions. In option 26 the level-1 rows are still filtered to leave out the row with `DISP_NO` 1 and the rows "88" and "89", and the row with `DISP_NO` 1 is still the target. The sum over all level-1 rows is now computed only in the `else` branch, which is the only one that writes it. `calcAll` still runs afterwards for either branch.

The signature of `calcUchiwakeKg` stays the same, so the call `calcUchiwakeKg(item)` in the other part of this class keeps working unchanged. The new helper takes an `IEnumerable<VmKojiKingakuSet>`, which requires the `System.Collections.Generic` import. It also relies on the elements of `vmKoji` being `VmKojiKingakuSet`. That is very probably the case, since the edited row is totalled together with them through the same members, and the compiler will settle it at once.

Tests should pin the results rather than the structure. For option 26, I would check the three amounts on the total row after an edit at each of the three levels, a level-2 edit inside each band, and edits exactly on a boundary, which must leave the band total alone. A level-3 edit whose level-2 row is absent should pass quietly in option 26 and still fail in the other options. Outside option 26, a test should also confirm that `GAIBU_KG` and `NAIBU_KG` on the total row are not assigned by the totalling branch itself. Null amounts belong in the data as well, because `Sum` skips them and returns 0 when nothing matches.

@@ -8,6 +8,7 @@
  * also total into the "88" and "89" rows.
  */
 using Microsoft.CSharp.RuntimeBinder;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -55,17 +56,11 @@
                 // The display numbers of the level-1 rows with SHUMOKU_CD "02", "88" and "89" are
                 // band boundaries for the option-26 range totals below. In other options they stay
                 // 0 and are not read.
-                outL0006 =
-                    (int)this.vmKoji.Where(x => x.SHUMOKU_CD == "02" && x.KAISO_NO == 1).FirstOrDefault()
-                        .DISP_NO;
+                outL0006 = (int)findShumokuRow("02").DISP_NO;
                 // 費用額・施工会社指定諸費用合計
-                outP0002 =
-                    (int)this.vmKoji.Where(x => x.SHUMOKU_CD == "88" && x.KAISO_NO == 1).FirstOrDefault()
-                        .DISP_NO;
+                outP0002 = (int)findShumokuRow("88").DISP_NO;
                 // 施工会社指定諸費用合計
-                outP0003 =
-                    (int)this.vmKoji.Where(x => x.SHUMOKU_CD == "89" && x.KAISO_NO == 1).FirstOrDefault()
-                        .DISP_NO;
+                outP0003 = (int)findShumokuRow("89").DISP_NO;
 
             }
             else
@@ -84,30 +79,20 @@
             if (obj.KAISO_NO == 3)
             {
                 // 内訳科目の計
-
-                decimal? outObj0 = this.vmKoji.Where(x => x.SHUMOKU_CD == obj.SHUMOKU_CD && x.KAMOKU_CD == obj.KAMOKU_CD && x.KAISO_NO == 3).Sum(x => x.UCHIWAKE_KG);
+                var meisaiRows = this.vmKoji.Where(x => x.SHUMOKU_CD == obj.SHUMOKU_CD && x.KAMOKU_CD == obj.KAMOKU_CD && x.KAISO_NO == 3);
+                var kamokuRow = this.vmKoji.Where(x => x.SHUMOKU_CD == obj.SHUMOKU_CD && x.KAMOKU_CD == obj.KAMOKU_CD && x.KAISO_NO == 2).FirstOrDefault();
                 // スパークは科目外への品目を表示する
                 if (App.OptionCode == 26)
                 {
-                    // Sum over nullable decimals skips nulls and yields 0 when nothing matches.
                     // For example, level-3 rows with UCHIWAKE_KG 100 and 50 and GAIBU_KG 30 and 0
                     // give the parent UCHIWAKE_KG 150, GAIBU_KG 30 and NAIBU_KG 120.
-                    decimal? outObj1 = this.vmKoji.Where(x => x.SHUMOKU_CD == obj.SHUMOKU_CD && x.KAMOKU_CD == obj.KAMOKU_CD && x.KAISO_NO == 3).Sum(x => x.GAIBU_KG);
-
-                    // The parent level-2 row is looked up again for each assignment, and a missing
-                    // parent leaves the totals unwritten.
-                    if (this.vmKoji.Where(x => x.SHUMOKU_CD == obj.SHUMOKU_CD && x.KAMOKU_CD == obj.KAMOKU_CD && x.KAISO_NO == 2).FirstOrDefault() != null)
-                    {
-                        this.vmKoji.Where(x => x.SHUMOKU_CD == obj.SHUMOKU_CD && x.KAMOKU_CD == obj.KAMOKU_CD && x.KAISO_NO == 2).FirstOrDefault().UCHIWAKE_KG = outObj0;
-                        this.vmKoji.Where(x => x.SHUMOKU_CD == obj.SHUMOKU_CD && x.KAMOKU_CD == obj.KAMOKU_CD && x.KAISO_NO == 2).FirstOrDefault().GAIBU_KG = outObj1;
-                        this.vmKoji.Where(x => x.SHUMOKU_CD == obj.SHUMOKU_CD && x.KAMOKU_CD == obj.KAMOKU_CD && x.KAISO_NO == 2).FirstOrDefault().NAIBU_KG = outObj0 - outObj1;
-                    }
+                    setGokeiKg(kamokuRow, meisaiRows);
                 }
                 else
                 {
                     // This path assumes the level-2 parent exists, because FirstOrDefault returns
                     // null when no row matches.
-                    this.vmKoji.Where(x => x.SHUMOKU_CD == obj.SHUMOKU_CD && x.KAMOKU_CD == obj.KAMOKU_CD && x.KAISO_NO == 2).FirstOrDefault().UCHIWAKE_KG = outObj0;
+                    kamokuRow.UCHIWAKE_KG = meisaiRows.Sum(x => x.UCHIWAKE_KG);
                 }
 
 
@@ -116,20 +101,13 @@
             if (obj.KAISO_NO == 2)
             {
                 // 工種別の計
-                decimal? outObj0 = this.vmKoji.Where(x => x.SHUMOKU_CD == obj.SHUMOKU_CD && x.KAISO_NO == 2).Sum(x => x.UCHIWAKE_KG);
-                // outObj0 and outObj1 are written to the level-1 parent first and then reused for
-                // the band totals, so their order of use matters.
+                var kamokuRows = this.vmKoji.Where(x => x.SHUMOKU_CD == obj.SHUMOKU_CD && x.KAISO_NO == 2);
+                var shumokuRow = findShumokuRow(obj.SHUMOKU_CD);
+                // The level-1 parent is written first, then the band total the row belongs to.
                 if (App.OptionCode == 26)
                 {
                     // スパークは科目外への品目を表示する
-                    decimal? outObj1 = this.vmKoji.Where(x => x.SHUMOKU_CD == obj.SHUMOKU_CD && x.KAISO_NO == 2).Sum(x => x.GAIBU_KG);
-
-                    if (this.vmKoji.Where(x => x.SHUMOKU_CD == obj.SHUMOKU_CD && x.KAISO_NO == 1).FirstOrDefault() != null)
-                    {
-                        this.vmKoji.Where(x => x.SHUMOKU_CD == obj.SHUMOKU_CD && x.KAISO_NO == 1).FirstOrDefault().UCHIWAKE_KG = outObj0;
-                        this.vmKoji.Where(x => x.SHUMOKU_CD == obj.SHUMOKU_CD && x.KAISO_NO == 1).FirstOrDefault().GAIBU_KG = outObj1;
-                        this.vmKoji.Where(x => x.SHUMOKU_CD == obj.SHUMOKU_CD && x.KAISO_NO == 1).FirstOrDefault().NAIBU_KG = outObj0 - outObj1;
-                    }
+                    setGokeiKg(shumokuRow, kamokuRows);
 
                     //スパーク諸費用
                     if (obj.DISP_NO > outL0006 && obj.DISP_NO < outP0002)
@@ -137,42 +115,26 @@
                         // Level-2 rows strictly between the "02" row and the "88" row form one
                         // band. For example, with boundaries 40 and 50, only rows 41 to 49 are
                         // summed into the "88" row.
-                        if (obj.DISP_NO < outP0002)
-                        {
-                            // 科目外品目の計
-                            outObj0 = this.vmKoji.Where(x => x.DISP_NO > outL0006 && x.DISP_NO < outP0002 && x.KAISO_NO == 2).Sum(x => x.UCHIWAKE_KG);
-                            outObj1 = this.vmKoji.Where(x => x.DISP_NO > outL0006 && x.DISP_NO < outP0002 && x.KAISO_NO == 2).Sum(x => x.GAIBU_KG);
-                            if (this.vmKoji.Where(x => x.SHUMOKU_CD == "88" && x.KAISO_NO == 1).FirstOrDefault() != null)
-                            {
-                                this.vmKoji.Where(x => x.SHUMOKU_CD == "88" && x.KAISO_NO == 1).FirstOrDefault().UCHIWAKE_KG = outObj0;
-                                this.vmKoji.Where(x => x.SHUMOKU_CD == "88" && x.KAISO_NO == 1).FirstOrDefault().GAIBU_KG = outObj1;
-                                this.vmKoji.Where(x => x.SHUMOKU_CD == "88" && x.KAISO_NO == 1).FirstOrDefault().NAIBU_KG = outObj0 - outObj1;
-                            }
-                        }
+                        // 科目外品目の計
+                        setGokeiKg(
+                            findShumokuRow("88"),
+                            this.vmKoji.Where(x => x.DISP_NO > outL0006 && x.DISP_NO < outP0002 && x.KAISO_NO == 2));
                     }
 
                     // A second band, strictly between the "88" and "89" rows, totals into the "89"
                     // row. An edited row sitting exactly on a boundary matches neither band.
                     if (obj.DISP_NO > outP0002 && obj.DISP_NO < outP0003)
                     {
-                        if (obj.DISP_NO < outP0003)
-                        {
-                            // 科目外品目の計
-                            outObj0 = this.vmKoji.Where(x => x.DISP_NO > outP0002 && x.DISP_NO < outP0003 && x.KAISO_NO == 2).Sum(x => x.UCHIWAKE_KG);
-                            outObj1 = this.vmKoji.Where(x => x.DISP_NO > outP0002 && x.DISP_NO < outP0003 && x.KAISO_NO == 2).Sum(x => x.GAIBU_KG);
-                            if (this.vmKoji.Where(x => x.SHUMOKU_CD == "89" && x.KAISO_NO == 1).FirstOrDefault() != null)
-                            {
-                                this.vmKoji.Where(x => x.SHUMOKU_CD == "89" && x.KAISO_NO == 1).FirstOrDefault().UCHIWAKE_KG = outObj0;
-                                this.vmKoji.Where(x => x.SHUMOKU_CD == "89" && x.KAISO_NO == 1).FirstOrDefault().GAIBU_KG = outObj1;
-                                this.vmKoji.Where(x => x.SHUMOKU_CD == "89" && x.KAISO_NO == 1).FirstOrDefault().NAIBU_KG = outObj0 - outObj1;
-                            }
-                        }
+                        // 科目外品目の計
+                        setGokeiKg(
+                            findShumokuRow("89"),
+                            this.vmKoji.Where(x => x.DISP_NO > outP0002 && x.DISP_NO < outP0003 && x.KAISO_NO == 2));
                     }
                 }
                 else
                 {
                     //スパーク以外（C1）
-                    this.vmKoji.Where(x => x.SHUMOKU_CD == obj.SHUMOKU_CD && x.KAISO_NO == 1).FirstOrDefault().UCHIWAKE_KG = outObj0;
+                    shumokuRow.UCHIWAKE_KG = kamokuRows.Sum(x => x.UCHIWAKE_KG);
                 }
 
 
@@ -182,33 +144,25 @@
             if (obj.KAISO_NO == 1)
             {
                 // 工種別の計
-                decimal? outObj0 = this.vmKoji.Where(x => x.KAISO_NO == 1).Sum(x => x.UCHIWAKE_KG);
+                var shumokuRows = this.vmKoji.Where(x => x.KAISO_NO == 1);
 
                 // In option 26, the grand total excludes the DISP_NO 1 row itself and the "88" and
                 // "89" rows. That keeps the total row from counting itself and the band totals
                 // from being added twice.
                 if (App.OptionCode == 26)
                 {
-                    // スパーク４行構成
-                    // 工種別の計
-                    outObj0 = this.vmKoji.Where(x => x.KAISO_NO == 1 && x.DISP_NO != 1 && x.SHUMOKU_CD != "88" && x.SHUMOKU_CD != "89").Sum(x => x.UCHIWAKE_KG);
                     // スパーク４行構成の合計行
-                    decimal? outSum = this.vmKoji.Where(x => x.KAISO_NO == 1 && x.DISP_NO != 1 && x.SHUMOKU_CD != "88" && x.SHUMOKU_CD != "89").Sum(x => x.GAIBU_KG);
-
                     // The level-1 row at DISP_NO 1 receives the grand totals, with NAIBU_KG
                     // derived as UCHIWAKE_KG minus GAIBU_KG.
-                    if (this.vmKoji.Where(x => x.KAISO_NO == 1 && x.DISP_NO == 1).FirstOrDefault() != null)
-                    {
-                        this.vmKoji.Where(x => x.KAISO_NO == 1 && x.DISP_NO == 1).FirstOrDefault().UCHIWAKE_KG = outObj0;
-                        this.vmKoji.Where(x => x.KAISO_NO == 1 && x.DISP_NO == 1).FirstOrDefault().GAIBU_KG = outSum;
-                        this.vmKoji.Where(x => x.KAISO_NO == 1 && x.DISP_NO == 1).FirstOrDefault().NAIBU_KG = outObj0 - outSum;
-                    }
+                    setGokeiKg(
+                        shumokuRows.Where(x => x.DISP_NO == 1).FirstOrDefault(),
+                        shumokuRows.Where(x => x.DISP_NO != 1 && x.SHUMOKU_CD != "88" && x.SHUMOKU_CD != "89"));
                 }
                 else
                 {
                     // Outside option 26, the sum of all level-1 UCHIWAKE_KG goes to the level-0
                     // row, which this code assumes exists.
-                    this.vmKoji.Where(x => x.KAISO_NO == 0).FirstOrDefault().UCHIWAKE_KG = outObj0;
+                    this.vmKoji.Where(x => x.KAISO_NO == 0).FirstOrDefault().UCHIWAKE_KG = shumokuRows.Sum(x => x.UCHIWAKE_KG);
 
                 }
                 // calcAll runs only after a level-1 change, once the grand total has been written,
@@ -218,5 +172,39 @@
             }
         }
 
+        /// <summary>
+        /// SHUMOKU_CD に該当する項目（KAISO_NO = 1）の行を取得
+        /// </summary>
+        /// <param name="shumokuCd"></param>
+        /// <returns>該当行がない場合は null</returns>
+        private VmKojiKingakuSet findShumokuRow(string shumokuCd)
+        {
+            return this.vmKoji.Where(x => x.SHUMOKU_CD == shumokuCd && x.KAISO_NO == 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 明細行の UCHIWAKE_KG と GAIBU_KG を合計行に集計し
+        /// 差額を NAIBU_KG に設定
+        /// </summary>
+        /// <param name="gokeiRow"></param>
+        /// <param name="meisaiRows"></param>
+        private void setGokeiKg(VmKojiKingakuSet gokeiRow, IEnumerable<VmKojiKingakuSet> meisaiRows)
+        {
+            // A missing total row leaves the totals unwritten.
+            if (gokeiRow == null)
+            {
+                return;
+            }
+
+            // Sum over nullable decimals skips nulls and yields 0 when nothing matches. Both sums
+            // are taken before the total row is written.
+            decimal? uchiwakeKg = meisaiRows.Sum(x => x.UCHIWAKE_KG);
+            decimal? gaibuKg = meisaiRows.Sum(x => x.GAIBU_KG);
+
+            gokeiRow.UCHIWAKE_KG = uchiwakeKg;
+            gokeiRow.GAIBU_KG = gaibuKg;
+            gokeiRow.NAIBU_KG = uchiwakeKg - gaibuKg;
+        }
+
     }
 }
